The selector panel test is named for each pressed button, yet it presses only the last one and bt0, and sets only the last index from code. A wrongly wired button in between goes unnoticed. Every numbered button should be checked both ways, with failures naming the panel and button.

For each panel the test presses the button numbered last, then bt0, and finally sets SelectedIndex to last from code. On a panel with four buttons, that means bt3 and bt0 are pressed and index 3 is set. Nothing touches bt1 or bt2. If pressing bt2 reported index 1, or setting index 1 marked no button, every assertion would still hold. The middle buttons are where a copied handler or a swapped number would most easily hide.

I keep the two presses at the ends and walk the buttons between them downwards. The direction matters: each press then moves the index to a new value, so the test does not have to settle what a repeated press of the chosen button does. With four buttons the order becomes bt3, bt2, bt1, bt0 and the event count runs 1, 2, 3, 4, where today it stops at 2. A bt2 that reports 1 now fails at its own step. The fixed 2 has to become a running number of presses, since panels can differ in how many buttons they hold.

The walk from code also goes from last down to 0, for the same reason, and after each assignment asks that the button is marked and that the event count still equals the number of presses. The comment that speaks of a count of 2 and of two presses has to change with it. I do not assert that the previously marked button loses its mark; that is a separate promise, and it probably deserves its own check.

Small panels need care. With two buttons there is nothing in between, so the presses are the same as now. With a single button, bt0 is still pressed twice and two events are still expected, so no check is weakened. Going through the numbers also makes a gap in them matter: a missing button would otherwise surface as a bare null reference, so the lookup should fail with the panel's type name and the absent number.

@@ -42,6 +42,14 @@
 
     static void Click(Control c) { Raise(c, "OnClick", EventArgs.Empty); }
 
+    /// <summary>The panel's direct child "bt" + i. A gap in the numbering fails by name.</summary>
+    static TipButton Numbered(ButtonSelector panel, int i)
+    {
+        TipButton bt = panel.Controls["bt" + i] as TipButton;
+        Assert.True(bt != null, panel.GetType().Name + ": no bt" + i);
+        return bt;
+    }
+
     /// <summary>
     /// Searches all depths, and Single throws unless exactly one control has that name.
     /// </summary>
@@ -83,14 +91,26 @@
 
                 Press(panel.Controls["bt" + last]);
                 Assert.True(panel.SelectedIndex == last && raised == 1, t.Name + ": bt" + last);
+                int presses = 1;
+                // The buttons in between, downwards, so that each press moves the index.
+                for (int i = last - 1; i > 0; i--)
+                {
+                    Press(Numbered(panel, i));
+                    presses++;
+                    Assert.True(panel.SelectedIndex == i && raised == presses, t.Name + ": bt" + i);
+                }
                 Press(panel.Controls["bt0"]);
-                Assert.True(panel.SelectedIndex == 0 && raised == 2, t.Name + ": bt0");
+                presses++;
+                Assert.True(panel.SelectedIndex == 0 && raised == presses, t.Name + ": bt0");
 
                 // The program sets the index to show a tool as chosen, and calls its own handler.
-                panel.SelectedIndex = last;
-                // Setting the index from code marks the button but leaves the count at 2, unlike
-                // the two presses.
-                Assert.True(((TipButton)panel.Controls["bt" + last]).Selected && raised == 2, t.Name + ": set");
+                for (int i = last; i >= 0; i--)
+                {
+                    panel.SelectedIndex = i;
+                    // Setting the index from code marks the button but leaves the count at the
+                    // number of presses.
+                    Assert.True(Numbered(panel, i).Selected && raised == presses, t.Name + ": set " + i);
+                }
             }
         }
     }
